FieldCodeRecord accepts any integer for its character kind and its flags, although each is stored as a single byte. A flags value of 300 is held in memory as 300 but written as 44, so the saved document carries different flags from the ones the caller set, and nothing signals the mistake.

Passing a character kind or flags value outside 0 to 255, negative values included, should fail at once with an argument-out-of-range error that names the bad argument. A rejected flags update must leave the record as it was. Values within a byte must behave and serialize exactly as they do today.

FieldCodeRecord keeps charKind and flags as int, but Serialize writes each of them through a cast to byte. The two-argument constructor and SetFlags store whatever int they receive, so nothing ensures that the value in memory is one that the stored format can hold. The comment in Serialize already admits the consequence: a flags value of 300 is written as 44. I want to close that gap where the value enters the record, because that is the only point at which the faulty caller is still on the stack.

Take SetFlags(300) under the present lines. GetFlags returns 300 afterwards, Serialize writes 44, and a record read back from that stream holds 44. The loss can also show up earlier: 300 is 256 + 44, and 44 already contains bit 4, yet SetHidden(true) turns the held value from 300 into 44, because the setter casts its result to byte. So a call that should change nothing alters what GetFlags reports. The constructor has the same problem with charKind: a kind of 275 is written as 19, which looks like a perfectly ordinary kind byte.

With the new lines, SetFlags(300) throws ArgumentOutOfRangeException with the parameter name value and the actual value 300. The check runs before the assignment, so a record that held 5 still holds 5 after the failed call. Constructing a record with kind 275 throws in the same way and names charKind. If both constructor arguments are bad, charKind is reported, since it is checked first.

The other approach that the code suggests is to cast to byte on entry, as the flag setters do. That would make memory and stream agree, and no call would ever fail. However, it would only move the silent loss to an earlier point: a caller who passes 300 would still end up with 44, and because the field type is derived from the whole flags value, the record would simply describe something the caller never asked for. The bits above the low byte have no place in the record, so I treat such a value as a caller's mistake and report it.

Checking inside Serialize would be weaker too. The exception would surface while a document is being written, perhaps with part of the output already in the stream, and far from the code that supplied the number. With the check on entry, the casts in Serialize can stay as they are and lose nothing. The comment above them becomes false, however, so it has to state the new guarantee instead of the truncation example. The constructor that takes a BinaryReader needs no check, because ReadByte cannot return anything outside 0 to 255.

Negative input deserves some thought. Today a flags value of -1 is written as 255, so a caller that keeps flags in a signed byte and lets them widen to int gets the right byte in the stream by accident. After this change that caller gets an exception. I accept this, because GetFlags would report -1 before saving and 255 after loading, which is the same mismatch as with 300. It does mean that the places which compute flags before passing them in still have to be checked for sign extension. StoryWriter constructs its start record with 19 and 0, and both values pass unchanged.

Both entry points need the same bounds and the same message, so one private helper that returns the value it has checked keeps each assignment on one line. The bounds are byte.MinValue and byte.MaxValue, both inclusive, so 0 and 255 are valid. SetHidden and the casts in it need no change: setting or clearing bit 4 of a value that fits in a byte gives another value that fits in a byte.

A test should pin down the boundaries: 0 and 255 accepted for both constructor arguments and for SetFlags, -1 and 256 rejected, with the parameter name checked each time. It should also confirm that GetFlags returns the previous value after a rejected SetFlags. Finally, a record built with 19 and 255 should serialize to exactly those two bytes and read back with flags of 255.

@@ -2,13 +2,21 @@
 /// Holds a one-byte character kind and a byte of field flags, reads and writes both as single
 /// bytes, and exposes six flag bits through paired getters and setters. The field type is derived
 /// from the whole flags value.
+/// Both values always fit in one byte, so what is held in memory is exactly what is written.
+/// Values outside that range are rejected when they are passed in.
 /// </summary>
 internal sealed class FieldCodeRecord : ISerializable2 {
     private readonly int charKind;
     private int flags;
+    /// <summary>
+    /// Creates a record from a character kind and a flags value, each from 0 to 255.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Either value does not fit in one byte.
+    /// </exception>
     internal FieldCodeRecord(int charKind, int flags) {
-        this.charKind = charKind;
-        this.flags = flags;
+        this.charKind = RequireByte(charKind, "charKind");
+        this.flags = RequireByte(flags, "flags");
     }
     /// <summary>
     /// Reads in the same order Serialize writes: the kind byte first, then the flags byte.
@@ -18,15 +26,23 @@
         this.flags = reader.ReadByte();
     }
     void ISerializable2.Serialize(System.IO.BinaryWriter writer) {
-        // The casts keep only the low eight bits, so a flags value of 300 is written as 44.
+        // Both values are known to be from 0 to 255 here, because anything else is rejected
+        // when it is passed in, so the casts lose nothing.
         writer.Write((byte)(this.charKind));
         writer.Write((byte)(this.flags));
     }
     internal int GetFlags() {
         return this.flags;
     }
+    /// <summary>
+    /// Replaces the whole flags value, which must be from 0 to 255. A rejected value leaves the
+    /// current flags as they are.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value does not fit in one byte.
+    /// </exception>
     internal void SetFlags(int value) {
-        this.flags = value;
+        this.flags = RequireByte(value, "value");
     }
     internal ZenbeMex.Fields.FieldType GetFieldType() {
         // Passes the whole flags value, flag bits included, to FieldRules.FieldTypeFromCode.
@@ -70,4 +86,17 @@
     internal void SetHidden(bool value) {
         this.flags = (byte)BitUtils.SetOrClearBits(this.flags, 4, value);
     }
+    /// <summary>
+    /// Returns the value unchanged if it fits in one byte and throws otherwise. Cutting it down
+    /// to the low byte instead would silently store a different kind or different flags.
+    /// </summary>
+    private static int RequireByte(int value, string paramName) {
+        if (value < byte.MinValue || value > byte.MaxValue) {
+            throw new System.ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "A field code record stores this value in one byte, so it must be from 0 to 255.");
+        }
+        return value;
+    }
 }
